When a job's export settings are read and turn out to file nothing by fields (the export is disabled, there is no filing plan, the destination is not a filesystem one, or the restricted types contain no usable id), the resulting filing use reports settings revision 0 instead of the revision that was read. The settings revision is supposed to be one of the facts this derivation yields. Make it report the revision actually read in all of these cases, so that "files nothing as of revision 7" can be told apart from "no settings read". Everything else about a use that files nothing should stay as it is.

JobFilingUse holds two facts about a job: the plan its filing is evaluated against and the settings revision that carried it. The summary on the settings overload of From promises both, "what filed this job and the settings revision it read". The second half of that promise only holds when the job ends up with a plan.

The cause is the shared None instance. It is built as new(null, null, 0), and every path that concludes nothing is filed by fields returns it. In the settings overload that covers a disabled export, a missing plan and a destination other than "filesystem". In the public overload it covers a null plan and a type set with no usable id. In each of them a revision is in hand, either as settings.Revision or as the revision parameter, and it is dropped on the way out.

Take an export with Enabled false and Revision 7. The pattern at the top of the settings overload fails to match, None comes back, and its Revision is 0. Settings that are null altogether take the same branch and give the same 0. Two different situations, "the settings say file nothing" and "there are no settings", become indistinguishable, and the first one carries a number that no reader ever saw in the settings.

The public overload behaves alike. Called with a real plan, revision 12 and the type ids { "", null }, it filters both ids away, finds files.Count equal to 0 and answers None, so Revision is 0 although the caller passed 12. With { "invoice" } and the same revision the answer carries 12. The revision a caller gets back therefore depends on whether the restriction happened to contain a usable id, which has nothing to do with which revision was read.

This matters because a revision exists to be compared. The store keeps a JobFilingUse per string key alongside a long and a date order, and it derives the use straight from the export settings it reads. Any code that asks whether a use is still current against the settings probably gets a wrong answer for a job that files nothing: 0 never matches a revision of 7, however fresh the reading is. I infer that consequence from what the value means, but the wrong value itself follows directly from the code.

The remedy I settle on is a small private factory, FilesNothingAt, which takes a revision and yields a use with no plan and no date order at that revision. Each path that has a revision in hand goes through it, and None is left for the one case it really describes, where no settings were read. Keeping this in one place means the next early return someone writes has an obvious thing to call.

I consider giving the private constructor calls directly at each return instead, since new JobFilingUse(null, null, revision) is short. Four copies of two bare nulls would say less than a name does, though, and None looks like the natural thing to return when nothing is filed, which is how the revision gets lost in the first place. Making Revision nullable is the other route, with null for "not read". That changes the type of a member other code in the assembly may read, and it still would not carry the 7, so it solves less at a higher price.

In the settings overload the null test has to come apart from the pattern. Today one "is not" pattern handles null settings, a disabled export and a missing plan together, which is exactly why they share an answer. I test for null first and return None, then take settings.Revision into a local, and only then apply the pattern. Past that point every exit uses the same local, including the branch for type routes, so no exit can report a different revision from its neighbours.

The order of decisions stays put. Type routes are still considered before the destination kind, and the comparison with "filesystem" is still ordinal and case-sensitive. A non-filesystem destination without routes at revision 7 therefore still files nothing, and now says so at 7. An enabled filesystem export with a plan gives the same use as before, with the same plan, date order and revision.

Revision 0 needs a decision. If a caller passes 0 together with a null plan, a fresh object would have exactly the content of None, so the factory hands back None itself. That keeps a single instance for that content and avoids a second, indistinguishable one. It also means a settings revision that is genuinely 0 cannot be told from no settings by the number alone; I accept that, because None already uses 0 and changing it would disturb callers that rely on it.

The visible consequence for callers is that a use that files nothing is no longer always the same object as None. Code in the program that falls back to None, such as the store doing so when a host has no filing use for a job, goes on working untouched. Code that compares a result with None by reference would behave differently, and I still have to check that none does. FilesByFields is the right question, since it looks only at whether a plan is present, and I say so in the remarks on None.

The fingerprint must not move. Signature answers "none" whenever the plan is null, and a use from FilesNothingAt has a null plan, so revision 7 and revision 8 of a disabled export both sign as "none", just as None does. That is what I want: the fingerprint names the filing, and moving between revisions that both file nothing is no change of filing. If it took in the revision, every unrelated settings save could look like a new filing to whatever compares signatures. I write that down next to the property so that nobody adds the revision later for completeness.

A few comments become untrue or too narrow with this. The summary on Revision speaks of the revision "the plan was read at", which no longer covers a use without a plan. The one on None has to say that it stands for no settings having been read. The note on the plan field claims every member below checks it first, and Revision deliberately does not. I bring these in line, and the remarks on both From overloads state that the revision survives when nothing is filed.

Tests should pin the revision on each way of filing nothing: disabled at 7, no plan at 7, a destination other than "filesystem" without routes at 7, a null plan passed with 12, and a set of only empty ids passed with 12. Each should report its own revision, answer false from FilesByFields and sign as "none". Null settings should still give None with revision 0. One more case with a plan on a filesystem destination guards the path that already works, so that the revision, plan and signature there are seen to stay the same.

@@ -10,11 +10,15 @@
 /// Built once per job, so what receives classified documents cannot
 /// diverge from what filed them: a destination renders against the
 /// document's typed facts instead of re-running patterns against text.
+/// That a job files nothing by fields is read from the settings just as
+/// a plan is, so that answer stands at a revision too. Only
+/// <see cref="None" />, where no settings were read, has none behind it.
 /// </remarks>
 public sealed class JobFilingUse
 {
     /// <summary>
-    /// Null means nothing is filed by fields; every member below checks this first.
+    /// Null means nothing is filed by fields; every member that reads the plan checks this first.
+    /// <see cref="Revision" /> stands either way.
     /// </summary>
     private readonly FilingPlan? _plan;
     private readonly DateOrder? _dateOrder;
@@ -36,17 +40,40 @@
     }
 
     /// <summary>
-    /// Nothing filed by fields: every rendering stands on its own.
-    /// </summary>
+    /// No settings read and nothing filed by fields: every rendering
+    /// stands on its own.
+    /// </summary>
+    /// <remarks>
+    /// Not the only use that files nothing: settings that were read and
+    /// file nothing keep their revision. Ask
+    /// <see cref="FilesByFields" /> rather than comparing with this
+    /// instance.
+    /// </remarks>
     public static JobFilingUse None { get; } = new(null, null, 0);
 
     /// <summary>
-    /// The settings revision the plan was read at.
-    /// </summary>
+    /// Nothing filed by fields, as the settings read at
+    /// <paramref name="revision" /> have it.
+    /// </summary>
+    /// <remarks>
+    /// Differs from <see cref="None" /> in its revision only, so at
+    /// revision 0 it is that instance.
+    /// </remarks>
+    private static JobFilingUse FilesNothingAt(long revision)
+        => revision == 0 ? None : new JobFilingUse(null, null, revision);
+
+    /// <summary>
+    /// The settings revision this use was derived from, whether or not
+    /// it files anything by fields.
+    /// </summary>
+    /// <remarks>
+    /// 0 where no settings were read.
+    /// </remarks>
     internal long Revision { get; }
 
     /// <summary>
-    /// Whether this job's renderings read typed facts over text.
+    /// Whether this job's renderings read typed facts over text. False
+    /// for every use without a plan, whatever its revision.
     /// </summary>
     internal bool FilesByFields => _plan is not null;
 
@@ -58,26 +85,35 @@
     /// <remarks>
     /// Without type routes, only an export to a filesystem destination
     /// takes a snapshot of the filing; any other destination files
-    /// nothing by fields.
+    /// nothing by fields. Settings that file nothing still yield the
+    /// revision they were read at; only missing settings yield
+    /// <see cref="None" />.
     /// </remarks>
     internal static JobFilingUse From(ExportJobSettings? settings, JobDefinition job)
     {
+        // Without settings there is no revision to stand at.
+        if (settings is null)
+            return None;
+
+        // Every answer below was read from these settings, so each one carries their revision.
+        var revision = settings.Revision;
+
         // A disabled export, or one with no filing plan, files nothing by fields.
         if (settings is not { Enabled: true, FilingPlan: { } plan })
-            return None;
+            return FilesNothingAt(revision);
 
         // Type routes take priority over the destination kind: the plan is restricted to the types
         // the routes file, whatever the destination.
         if (settings.TypeRoutes.Count != 0)
-            return From(plan, job.DateOrder, settings.Revision,
+            return From(plan, job.DateOrder, revision,
                 ExportTypeRoutes.NameFiledTypeIds(settings, job));
 
         // The comparison is ordinal and case-sensitive, so only the exact string "filesystem"
         // takes a snapshot.
         if (settings.DestinationKind != "filesystem")
-            return None;
-
-        return new JobFilingUse(plan, job.DateOrder, settings.Revision);
+            return FilesNothingAt(revision);
+
+        return new JobFilingUse(plan, job.DateOrder, revision);
     }
 
     /// <summary>
@@ -88,8 +124,9 @@
     /// <paramref name="documentTypeIds" /> is the exact set the
     /// rendering stands for, where a rendering stands for fewer types
     /// than the plan names: the plan is restricted to
-    /// exactly those types. Where the set names no type, the job files
-    /// nothing.
+    /// exactly those types. Where the set names no type, or there is no
+    /// plan, the job files nothing, and <paramref name="revision" /> is
+    /// kept as the revision that says so.
     /// </remarks>
     public static JobFilingUse From(
         FilingPlan? plan,
@@ -98,7 +135,7 @@
         IEnumerable<string>? documentTypeIds = null)
     {
         if (plan is null)
-            return None;
+            return FilesNothingAt(revision);
         // A null set means no restriction, which is different from an empty one.
         if (documentTypeIds is null)
             return new JobFilingUse(plan, dateOrder, revision);
@@ -110,13 +147,14 @@
             .ToHashSet(StringComparer.Ordinal);
         // A set with no usable id files nothing rather than the whole plan, so an empty
         // restriction never widens to every type.
-        return files.Count == 0
-            ? None
-            : new JobFilingUse(
-                FilingPlanEvaluator.Restrict(plan, files),
-                dateOrder,
-                revision,
-                files);
+        if (files.Count == 0)
+            return FilesNothingAt(revision);
+
+        return new JobFilingUse(
+            FilingPlanEvaluator.Restrict(plan, files),
+            dateOrder,
+            revision,
+            files);
     }
 
     /// <summary>
@@ -155,6 +193,10 @@
     /// <summary>
     /// A deterministic fingerprint of the filing this use names.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Revision" /> is deliberately no part of it: two
+    /// revisions that both file nothing name the same filing.
+    /// </remarks>
     internal string Signature => _plan is null
         ? "none"
         : JsonSerializer.Serialize(new
